The copy command on the produce detail form only ever takes one cell from the grid that has focus. Someone who wants a whole line, for example to paste it into a spreadsheet, has to copy it cell by cell. Please let the user hold Shift while using the command to copy the entire current row: every visible data column, left to right as displayed, separated by tabs, so that each value lands in its own spreadsheet cell. It should work in all seven grids. Without Shift, the command must copy exactly what it copies today.

The copy handler picks the first grid in its chain that has focus and puts one string into tbCopy, then calls SelectAll and Copy on that text box. The string is always the same thing: the Text of the current column in the current row, with trailing whitespace trimmed. Nothing in that expression can yield more than one cell, so a user who wants a line of data has to repeat the command once per column and reassemble the result elsewhere.

The need sits entirely in how that string is built. Focus selection, the RowCount and CurrentColumn check, and the trip through tbCopy all work just as well for a longer string. So I want to change only the source of the text and leave the chain and its order alone. Each of the seven branches then keeps its shape and merely asks one shared method for the text of its own grid.

The alternative is to test for Shift at the top of the handler and run a separate row copy from there. That path would have to find the focused grid again, which means a second list of the same seven grids that must stay in step with the first. A grid added to one list and forgotten in the other would support cell copy but not row copy. Asking for the text inside the existing branches avoids that.

I also consider collapsing the whole chain into a loop, since the branches differ only in the grid they name. It is tempting, but it rewrites far more than this feature needs and makes it harder to confirm that plain copying is unaffected. Replacing the single expression in each branch already removes the repeated part that matters here, and the rest can be tidied some other time.

For the gesture I choose Shift, read from ModifierKeys at the moment the handler runs. It needs no new menu item or designer change, and the form inherits the property from Control. The visible consequence is that a Shift-click, which copies one cell today, now copies a row. If the command also has a keyboard shortcut containing Shift, that shortcut would always copy rows, so the shortcut assignment still has to be checked.

The shared method, GetCopyText, fetches the row with GetRow(grid.Row) as the branches do now. Without Shift it returns the cell found through CurrentColumn.DataMember, with TrimEnd applied, which is the present expression with the grid turned into a parameter. With Shift on a record row it hands over to GetRowText. On any other row type, such as a group header, Shift is ignored and the single-cell expression applies, because such a row is not a line of data.

Which columns belong in the row is the main decision. I take only those whose Visible is true, since the user expects to get what is on screen, and a hidden key column appearing in a spreadsheet would be a surprise. Columns without a DataMember are left out as well: the cells are looked up by that name, exactly as the current expression does, and a column holding no data field has nothing sensible to contribute to a line of data.

Order matters too. The Columns collection need not follow the screen once someone has dragged a column to another place, so I sort the chosen columns by Position before reading them. For instance, suppose the collection holds a quantity column at position 1 followed by a name column at position 0. Reading it unsorted would give the quantity first, while the sorted list gives the name first, matching the grid.

Take a record row with three visible columns that display A100, 12.50 and nothing, with the second one current. Today the command gives 12.50 whether or not Shift is down. Under the new code it still gives 12.50 without Shift, and with Shift it gives A100, a tab, 12.50 and a final tab. I deliberately keep that last tab, because trimming the joined string would drop the empty column and shift the alignment between rows pasted one under another.

Separators inside a value need care. If a cell displays the word first, a line break and then second, joining it raw would split the pasted row in two, and a tab inside a value would push every later value one column to the right. So for a row copy I turn line breaks and tabs within a cell into spaces and trim the end of each cell. That cell becomes first second. A single-cell copy keeps its inner line breaks and tabs as it does today, since there is no row structure to protect.

A cell whose Text is null contributes an empty string to the row. The present expression calls TrimEnd directly on Text, and I leave that as it is for the single cell. In a row, though, one blank column should not stop the others from being copied, and an empty slot between two tabs is the right representation of it anyway.

The columns come from the grid's RootTable. That suits flat grids, which these probably are, given that the existing lookup is by plain field name. If one of them shows nested child tables, a Shift copy from a child row would look for the wrong columns, so that assumption is worth checking against the grid layouts. Plain cell copying does not touch RootTable and does not depend on it.

Two comments would become untrue or incomplete and have to move along with the behaviour. The one in the produce branch says the text is the current column's display text, which no longer covers the Shift case, and the header describes the copy handler without any mention of rows. The sorted list also needs System.Collections.Generic imported. The form's constructor stays untouched, so the main form and the stock tests that create fProduceDetail go on doing so in the same way.

A test should pin down both halves. The plain text must equal the trimmed cell text, and the row text must follow Position, omit hidden columns, keep empty slots including a trailing one, and flatten embedded breaks and tabs. Because ModifierKeys reflects the real keyboard, the row text is easier to exercise through GetRowText than through a simulated click, although that method is private and would need reflection. A manual pass over all seven grids with Shift held covers the wiring.

@@ -4,9 +4,11 @@
  * the "Produce" table of ProduceDataSet by the grid row's RowIndex, so it relies on grid rows and
  * table rows having the same positions. Cancelled rows take the cancel colours from myClass. Zero
  * cost cells take ColorZeroFore whatever the status. The copy handler tests seven grids in a fixed
- * order and copies through the tbCopy text box.
+ * order and copies through the tbCopy text box. With Shift held it copies the whole current row
+ * instead of the current cell: the visible data columns in display order, separated by tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -96,6 +98,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text to copy from the grid: the current cell, or the whole current row
+		/// when Shift is held.
+		/// </summary>
+		private string GetCopyText(Janus.Windows.GridEX.GridEX grid)
+		{
+			Janus.Windows.GridEX.GridEXRow row = grid.GetRow(grid.Row);
+
+			// Only record rows are copied whole; on any other row type Shift is ignored.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift && row.RowType == RowType.Record)
+			{
+				return GetRowText(grid, row);
+			}
+
+			return row.Cells[grid.CurrentColumn.DataMember].Text.TrimEnd();
+		}
+
+		/// <summary>
+		/// Joins the display texts of the row with tabs, so each value pastes into its own
+		/// spreadsheet cell. Empty cells keep their place, also at the end of the row.
+		/// </summary>
+		private string GetRowText(Janus.Windows.GridEX.GridEX grid, Janus.Windows.GridEX.GridEXRow row)
+		{
+			List<Janus.Windows.GridEX.GridEXColumn> columns = GetRowCopyColumns(grid);
+			string[] texts = new string[columns.Count];
+
+			for (int i = 0; i < columns.Count; i++)
+			{
+				texts[i] = ToRowCellText(row.Cells[columns[i].DataMember].Text);
+			}
+
+			return string.Join("\t", texts);
+		}
+
+		/// <summary>
+		/// Lists the visible columns that show a data field, from left to right.
+		/// </summary>
+		private List<Janus.Windows.GridEX.GridEXColumn> GetRowCopyColumns(Janus.Windows.GridEX.GridEX grid)
+		{
+			List<Janus.Windows.GridEX.GridEXColumn> columns = new List<Janus.Windows.GridEX.GridEXColumn>();
+
+			foreach (Janus.Windows.GridEX.GridEXColumn column in grid.RootTable.Columns)
+			{
+				if (column.Visible && !string.IsNullOrEmpty(column.DataMember))
+				{
+					columns.Add(column);
+				}
+			}
+
+			// The collection order can differ from the order on screen.
+			columns.Sort(delegate(Janus.Windows.GridEX.GridEXColumn left, Janus.Windows.GridEX.GridEXColumn right)
+			{
+				return left.Position.CompareTo(right.Position);
+			});
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Replaces line breaks and tabs inside a cell with spaces, because they would split
+		/// the copied row.
+		/// </summary>
+		private string ToRowCellText(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').TrimEnd();
+		}
+
+		/// <summary>
+		/// Copies the current cell of the focused grid, or its whole current row with Shift held.
+		/// </summary>
 		private void ctCopyCell_Click(object sender, System.EventArgs e)
 		{
 			// Only the first focused grid in this chain is copied. If no listed grid has focus,
@@ -105,11 +182,11 @@
 				if (dtGProduce.RowCount > 0 && dtGProduce.CurrentColumn != null)
 				{
 					#region Copy
-					// Takes the display Text of the current column in the current row, with
-					// trailing whitespace trimmed. Selecting it all in tbCopy lets Copy place
-					// exactly that text on the clipboard.
-					this.tbCopy.Text = 
-						this.dtGProduce.GetRow(dtGProduce.Row).Cells[dtGProduce.CurrentColumn.DataMember].Text.TrimEnd();
+					// Takes the display text of the current cell, or of the whole current row when
+					// Shift is held. Selecting it all in tbCopy lets Copy place exactly that text
+					// on the clipboard.
+					this.tbCopy.Text = 
+						this.GetCopyText(dtGProduce);
 					this.tbCopy.SelectAll();
 					this.tbCopy.Copy();
 					#endregion
@@ -128,7 +205,7 @@
 				{
 					#region Copy
 					this.tbCopy.Text = 
-						this.dtGFinishProduct.GetRow(dtGFinishProduct.Row).Cells[dtGFinishProduct.CurrentColumn.DataMember].Text.TrimEnd();
+						this.GetCopyText(dtGFinishProduct);
 					this.tbCopy.SelectAll();
 					this.tbCopy.Copy();
 					#endregion
@@ -145,7 +222,7 @@
 				{
 					#region Copy
 					this.tbCopy.Text = 
-						this.dtGFinishProductSN.GetRow(dtGFinishProductSN.Row).Cells[dtGFinishProductSN.CurrentColumn.DataMember].Text.TrimEnd();
+						this.GetCopyText(dtGFinishProductSN);
 					this.tbCopy.SelectAll();
 					this.tbCopy.Copy();
 					#endregion
@@ -162,7 +239,7 @@
 				{
 					#region Copy
 					this.tbCopy.Text = 
-						this.dtGFinishProductExpire.GetRow(dtGFinishProductExpire.Row).Cells[dtGFinishProductExpire.CurrentColumn.DataMember].Text.TrimEnd();
+						this.GetCopyText(dtGFinishProductExpire);
 					this.tbCopy.SelectAll();
 					this.tbCopy.Copy();
 					#endregion
@@ -179,7 +256,7 @@
 				{
 					#region Copy
 					this.tbCopy.Text = 
-						this.dtGRawMaterial.GetRow(dtGRawMaterial.Row).Cells[dtGRawMaterial.CurrentColumn.DataMember].Text.TrimEnd();
+						this.GetCopyText(dtGRawMaterial);
 					this.tbCopy.SelectAll();
 					this.tbCopy.Copy();
 					#endregion
@@ -196,7 +273,7 @@
 				{
 					#region Copy
 					this.tbCopy.Text = 
-						this.dtGRawMaterialSN.GetRow(dtGRawMaterialSN.Row).Cells[dtGRawMaterialSN.CurrentColumn.DataMember].Text.TrimEnd();
+						this.GetCopyText(dtGRawMaterialSN);
 					this.tbCopy.SelectAll();
 					this.tbCopy.Copy();
 					#endregion
@@ -214,7 +291,7 @@
 				{
 					#region Copy
 					this.tbCopy.Text = 
-						this.dtGRawMaterialExpire.GetRow(dtGRawMaterialExpire.Row).Cells[dtGRawMaterialExpire.CurrentColumn.DataMember].Text.TrimEnd();
+						this.GetCopyText(dtGRawMaterialExpire);
 					this.tbCopy.SelectAll();
 					this.tbCopy.Copy();
 					#endregion
